The batch insert, update, delete and save calls on the framework facade silently skip any entity whose service is not an IBaseEntityService. For a caller that wrongly includes such an entity, for example a type whose service is registered under the wrong kind, nothing signals the mistake: the other entities are written and the odd one is simply dropped. Callers need a way to ask for strict handling, where such a batch fails with a clear error before any entity in it is written. Today's skipping must stay the default so existing callers see no difference.

Each of the four batch methods follows the same pattern: it walks the array, asks ServiceFactory.GetService for the entity's type name, and calls the service only if it is an IBaseEntityService. Anything else falls through the `if` with no trace. InsertEntityList even documents this, since it returns a key string for skipped entities too. For a skipped entity with no key it gives ",", which looks much like a real insert that produced no key. A caller has no way to tell "handled" from "ignored", and no way to ask for the second case to be an error.

I want an opt-in strict mode on the facade, a public SkipUnsupportedEntities property that defaults to true. When it is false, a batch containing an entity without an IBaseEntityService throws an InvalidOperationException that names the entity type. A property on the class keeps every existing signature and the interface untouched, so current callers compile and behave as before. Callers that reach the facade only through IFrameworkFacadeService would need a cast to set it. Exposing it on the interface is probably a later step, and that file lives elsewhere.

The obvious approach is to throw inside each loop where the `if` falls through. That fits the code's shape, but it leaves half-done batches. In InsertEntityList, entities before the bad one would already be inserted and the key array would never be returned, so the caller could not even learn the new keys. I prefer to resolve every entity's service before any of them is called. A private ResolveServices helper builds an IBaseEntityService array parallel to the input, with null for entities that would be skipped. In strict mode it throws during that pass. The four methods then loop by index and call `services[i]` when it is not null. This also removes the four copies of the lookup-and-cast logic, so the methods cannot drift apart. `as IBaseEntityService` giving null is exactly the negation of the old `is` test, so the default mode skips the same entities.

Take a batch of an Order entity, handled, with no key before insert and key 42 after, and an AuditNote entity whose service is not an IBaseEntityService and which has no key. Today InsertEntityList returns { ",42", "," }. With the new code in default mode it returns the same. With SkipUnsupportedEntities set to false it throws before the Order is inserted, and no keys are returned. An all-handled batch behaves identically in both modes. For example, an entity with unchanged key 7 still yields "7,7".

Resolving up front does change the timing of lookups. ServiceFactory.GetService now runs for the whole array before the first write, not interleaved with the writes. If the lookup itself throws for some later entity, or an array element is null, the exception now comes before any entity is processed rather than after the earlier ones. I count that as an improvement, but it is a difference a caller could notice, and the lookup is probably free of side effects. Nothing else about ordering changes, because the writes still happen one entity at a time in input order.

Some edge cases stay as they are. DeleteEntityList still reads the key only for handled entities, so its comment that every entity needs a key is accurate only in strict mode. SaveChanges still casts to IBaseEntity only for handled entities, and that cast can still fail mid-batch. Strict mode is about missing services, not entity kinds, and the existing comment there stays true. An empty array produces an empty services array and no calls.

The file header says unsupported entities "are skipped" and that services are looked up and called one at a time. Both statements become incomplete, so I reword the header to mention the up-front lookup and the strict option. The InsertEntityList summary about skipped entities being included stays correct for the default mode.

A test should pin down several things. With the default setting, a mixed batch gives the same key strings and the same service calls as before. With the property false, each of the four methods throws InvalidOperationException for a batch with one unsupported entity, and the supported entities in that batch receive no Insert, Delete, Update or SaveChanges call. The message should name the offending type. An all-supported batch in strict mode should behave exactly like the default.

@@ -1,7 +1,9 @@
 /*
  * Runs batch insert, update, delete and save calls over entities of mixed types. Each entity's own
- * service is looked up by type name and called one entity at a time. Entities whose service isn't
- * an IBaseEntityService are skipped. Entity creation goes straight to EntityFactory.
+ * service is looked up by type name, for the whole batch before any call, and then called one
+ * entity at a time. Entities whose service isn't an IBaseEntityService are skipped, unless
+ * SkipUnsupportedEntities is false, which rejects the whole batch instead. Entity creation goes
+ * straight to EntityFactory.
  */
 using VALRELIO.Runtime.Core.Loaders;
 using VALRELIO.Runtime.Biz.Query;
@@ -45,6 +47,32 @@
 
 
 		/// <summary>
+		/// When true (the default), an entity whose service isn't an IBaseEntityService is skipped.
+		/// When false, the batch call throws before any entity in it is processed.
+		/// </summary>
+		public bool SkipUnsupportedEntities { get; set; } = true;
+
+		/// <summary>
+		/// Looks up every entity's service before any of them is called, so that a batch rejected
+		/// under SkipUnsupportedEntities = false leaves nothing half done. Skipped entities get null.
+		/// </summary>
+		private IBaseEntityService[] ResolveServices(IEntity[] entityList)
+		{
+			IBaseEntityService[] services = new IBaseEntityService[entityList.Length];
+
+			for (int i = 0; i < entityList.Length; i++)
+			{
+				services[i] = ServiceFactory.GetService(entityList[i].GetTypeName()) as IBaseEntityService;
+				if (services[i] == null && !SkipUnsupportedEntities)
+				{
+					throw new System.InvalidOperationException("Entity type " + entityList[i].GetTypeName() + " has no IBaseEntityService, so the batch is rejected.");
+				}
+			}
+
+			return services;
+		}
+
+		/// <summary>
 		/// Returns one "old,new" key string per input, in input order, skipped entities included.
 		/// For example, no key before and key 42 after gives ",42", and an unchanged key 7 gives
 		/// "7,7".
@@ -52,6 +80,7 @@
 		public string[] InsertEntityList(IEntity[] entityList)
 		{
 			string[] keys = new string[entityList.Length];
+			IBaseEntityService[] services = ResolveServices(entityList);
 
 			for (int i = 0; i < entityList.Length; i++)
 			{
@@ -63,10 +92,9 @@
 				string oldKey = (sourceKey == null) ? "" : sourceKey.Value.ToString();
 
 
-				IService service = ServiceFactory.GetService(entity.GetTypeName());
-				if (service is IBaseEntityService)
+				if (services[i] != null)
 				{
-					((service as IBaseEntityService)).InsertEntity(entity);
+					services[i].InsertEntity(entity);
 				}
 
 				keys[i] = oldKey + "," + entity.GetEntityKey()?.Value;
@@ -80,38 +108,41 @@
 		/// </summary>
 		public void DeleteEntityList(IEntity[] entityList)
 		{
-			foreach (IEntity entity in entityList)
+			IBaseEntityService[] services = ResolveServices(entityList);
+
+			for (int i = 0; i < entityList.Length; i++)
 			{
-				IService service = ServiceFactory.GetService(entity.GetTypeName());
-				if (service is IBaseEntityService)
+				if (services[i] != null)
 				{
-					((service as IBaseEntityService)).DeleteEntity(KeyCriteria.FromValue(entity.GetEntityKey().Value));
+					services[i].DeleteEntity(KeyCriteria.FromValue(entityList[i].GetEntityKey().Value));
 				}
 			}
 		}
 
 		public void UpdateEntityList(IEntity[] entityList)
 		{
-			foreach (IEntity entity in entityList)
+			IBaseEntityService[] services = ResolveServices(entityList);
+
+			for (int i = 0; i < entityList.Length; i++)
 			{
-				IService service = ServiceFactory.GetService(entity.GetTypeName());
-				if (service is IBaseEntityService)
+				if (services[i] != null)
 				{
-					((service as IBaseEntityService)).UpdateEntity(entity);
+					services[i].UpdateEntity(entityList[i]);
 				}
 			}
 		}
 
         public void SaveChanges(IEntity[] entityList)
         {
-            foreach (IEntity entity in entityList)
+            IBaseEntityService[] services = ResolveServices(entityList);
+
+            for (int i = 0; i < entityList.Length; i++)
             {
-                IService service = ServiceFactory.GetService(entity.GetTypeName());
                 // SaveChanges takes an IBaseEntity, so a handled entity of any other kind makes
                 // the cast throw.
-                if (service is IBaseEntityService)
+                if (services[i] != null)
                 {
-                    ((service as IBaseEntityService)).SaveChanges((IBaseEntity)entity);
+                    services[i].SaveChanges((IBaseEntity)entityList[i]);
                 }
             }
         }
